The shared course helper in the course tests can only create active courses. Any test that needs an inactive course has to create it active and then save it a second time, which runs the deactivation path as a side effect. Inactive courses are also barely covered. Nothing checks that they keep their automatic number, that their numbers still count against duplicates, or that they can be reactivated. The batch deactivation is not checked for removing assignments either. I want inactive courses to be made directly in one save, and these cases covered. Existing callers of the helper must keep working unchanged.

The course tests share one builder, NewCourse, which other test classes also call. It creates a course with a unique title and hard-codes Status_ID to (int)Courses.Status.Active. It sets a category, which defaults to -1, and takes an optional number. When a number is given it switches AutoBarcode off, and then it saves. The only way to get an inactive course is to take that result, set Status_ID to Inactive and save again. SettingACourseInactiveRemovesItsAssignments shows what that second save does: it deletes the course's assignments. So every inactive course a test builds today has been through the active-to-inactive transition. That is more than the test usually wants to exercise.

The gap is both in the helper and in coverage. The status tests cover two things only: a single course losing its assignments when saved inactive, and a batch being set inactive and then deleted. Nothing checks a course whose first save is already inactive. The same goes for numbering such a course, reactivating a course, or whether SetCoursesInactive also clears assignments the way the single save does.

I'll give NewCourse a third optional parameter, typed Courses.Status and defaulting to Courses.Status.Active. The assignment then becomes (int)status instead of the fixed Active value. Because the parameter comes last and has a default, every existing call still compiles and still gets an active course. That covers NewCourse(), NewCourse(top.CourseCategoryID), NewCourse(-1, number) and the named-argument form NewCourse(number: ...) used for imports and lookups. For example, NewCourse() still saves a course with Status_ID equal to (int)Courses.Status.Active. NewCourse(status: Courses.Status.Inactive) saves a course whose very first stored status is Inactive, with no intermediate active save.

I considered a separate helper, something like NewInactiveCourse. But it would duplicate the title, category and number handling, or wrap NewCourse and then save twice, which is exactly what I want to avoid. A parameter on the existing builder keeps one construction path. It also lets status combine freely with a category or an explicit number. The second numbering test needs exactly that: an inactive course with a chosen number.

The summary comment on NewCourse says "An active course", which becomes false once status is a parameter. I'll rewrite it to say the course is active unless another status is given. I'll also put a short comment next to the status line explaining that the status is set before the first save.

The first new case adds an inactive course directly. It checks that the course loads with Status_ID equal to the Inactive value. It also checks that its number follows the same automatic pattern as AddACourseWithAnAutomaticNumber: "CRS" plus the id padded to seven digits. For an id of 42 that expectation is CRS0000042, whatever the status. The numbering probably happens in Save regardless of status, and this pins that down.

The second case is about number uniqueness. DuplicateOrMissingCourseNumberIsRefused shows that Save checks other rows, since it loads everything and walks to a course that is not the first row. So an inactive course's number should probably still count as taken. The test creates an inactive course with a unique explicit number. It then expects InvalidCourseNumberException when creating either an active or an inactive course with the same number. If the duplicate check ever started filtering by status, this would catch it.

For the single-course path I sharpen SettingACourseInactiveRemovesItsAssignments without loosening anything. Its existing checks stay. I add a check that the reloaded course really carries the Inactive status, since today the test only looks at the assignment count. Next to it go two new cases. The first assigns a course, deactivates it, then sets it Active and saves again. The assignment count must stay 0, because the assignments were deleted rather than hidden, and the reloaded status must be Active. The second creates a course inactive from the start, reactivates it, then assigns it. The count must then be 1, showing that a course that began inactive is an ordinary course once active.

For the batch path, SetCoursesInactiveThenDeleteCourses only checks status and deletion. I add a case with one active course that has an assignment and one course created inactive, both in the same Hashtable. CountRelatedAssignmentEntries on that batch is 1 before the call. After SetCoursesInactive it must be 0, and both courses must load as Inactive. So the batch clears assignments like the single save does, and it leaves an already-inactive member alone. Another new case deletes two courses created inactive with DeleteCourses and expects RowCount 0 on reload. This mirrors the existing deletion check, but without the deactivation step in between.

CountRelatedAssignmentEntriesCountsTheAssignmentsOfTheCourses keeps its original assertion of 3 for one plus two assignments. After it, I add a course created inactive, which has no assignments, to a second batch with the same two courses. The count must still be 3, so an unassigned inactive member adds nothing. That is a small but real edge: a batch containing rows that contribute zero.

There are edge cases to keep straight. Tests share one database, so every new course still gets a unique title through PersonnelTests.Unique. The explicit numbers use their own prefix plus Unique, so they cannot collide with numbers from other tests. Hashtable order does not matter in any of the new assertions, because they only count rows or load by id. The inactive course in the numbering test is given a number, so AutoBarcode is switched off for it. The refusal therefore comes from the duplicate check, not from the missing-number check.

Nothing outside these tests changes behaviour. No BLL member is added or altered. The new code only uses what the file already calls: Courses.Status, Status_ID, Save, Load, Assign, RelatedAssignmentsCount, CountRelatedAssignmentEntries, SetCoursesInactive and DeleteCourses. Other test classes keep calling NewCourse with their current arguments, and they get the same active, saved course as before.

@@ -16,14 +16,19 @@
 			Personnel.CurrentUser = new TrainingManagerUser("admin");
 		}
 
-		/// <summary>An active course, saved, with an automatic number unless one is given.</summary>
-		internal static Courses NewCourse(int categoryID = -1, string number = null)
+		/// <summary>
+		/// A course, saved, with an automatic number unless one is given. It is active unless another
+		/// status is given.
+		/// </summary>
+		internal static Courses NewCourse(int categoryID = -1, string number = null, Courses.Status status = Courses.Status.Active)
 		{
 			Courses course = new Courses();
 			course.AddNew();
 			// Unique titles keep tests apart in the one shared database.
 			course.CourseTitle = "Course " + PersonnelTests.Unique();
-			course.Status_ID = (int)Courses.Status.Active;
+			// The status is set before the first save, so an inactive course never passes through the
+			// active state and its deactivation.
+			course.Status_ID = (int)status;
 			// -1 stands for no category, as for the top-level categories made below.
 			course.CourseCategory_ID = categoryID;
 			if (number != null)
@@ -75,6 +80,17 @@
 		}
 
 		[Fact]
+		public void AddAnInactiveCourse()
+		{
+			Courses course = NewCourse(status: Courses.Status.Inactive);
+
+			Courses loaded = Load(course.CourseID);
+			Assert.Equal((int)Courses.Status.Inactive, loaded.Status_ID);
+			// An inactive course is numbered automatically just like an active one.
+			Assert.Equal("CRS" + course.CourseID.ToString().PadLeft(7, '0'), loaded.CourseNumber);
+		}
+
+		[Fact]
 		public void DuplicateOrMissingCourseNumberIsRefused()
 		{
 			string number = "N" + PersonnelTests.Unique();
@@ -90,6 +106,17 @@
 			while (both.CourseID != other.CourseID) both.MoveNext();
 			both.CourseNumber = number;
 			Assert.Throws<InvalidCourseNumberException>(() => both.Save());
+		}
+
+		[Fact]
+		public void NumberOfAnInactiveCourseIsStillTaken()
+		{
+			string number = "I" + PersonnelTests.Unique();
+			NewCourse(-1, number, Courses.Status.Inactive);
+
+			// Numbers stay unique across every course, inactive ones included.
+			Assert.Throws<InvalidCourseNumberException>(() => NewCourse(-1, number));
+			Assert.Throws<InvalidCourseNumberException>(() => NewCourse(-1, number, Courses.Status.Inactive));
 		}
 
 		[Fact]
@@ -127,6 +154,37 @@
 			course.Save();
 
 			Assert.Equal(0, course.RelatedAssignmentsCount);
+			Assert.Equal((int)Courses.Status.Inactive, Load(course.CourseID).Status_ID);
+		}
+
+		[Fact]
+		public void ReactivatingACourseDoesNotRestoreItsAssignments()
+		{
+			Courses course = NewCourse();
+			Assign(course.CourseID);
+			course.Status_ID = (int)Courses.Status.Inactive;
+			course.Save();
+
+			// The assignments were deleted, not hidden, so making the course active again brings none
+			// of them back.
+			course.Status_ID = (int)Courses.Status.Active;
+			course.Save();
+
+			Assert.Equal(0, course.RelatedAssignmentsCount);
+			Assert.Equal((int)Courses.Status.Active, Load(course.CourseID).Status_ID);
+		}
+
+		[Fact]
+		public void ACourseAddedInactiveCanBeReactivatedAndAssigned()
+		{
+			Courses course = NewCourse(status: Courses.Status.Inactive);
+
+			course.Status_ID = (int)Courses.Status.Active;
+			course.Save();
+			Assign(course.CourseID);
+
+			Assert.Equal(1, course.RelatedAssignmentsCount);
+			Assert.Equal((int)Courses.Status.Active, Load(course.CourseID).Status_ID);
 		}
 
 		[Fact]
@@ -147,6 +205,33 @@
 		}
 
 		[Fact]
+		public void SetCoursesInactiveRemovesTheAssignmentsOfTheWholeBatch()
+		{
+			Courses active = NewCourse(), inactive = NewCourse(status: Courses.Status.Inactive);
+			Assign(active.CourseID);
+			Hashtable batch = new Hashtable { { active.CourseID, active.CourseTitle }, { inactive.CourseID, inactive.CourseTitle } };
+			Assert.Equal(1, Courses.CountRelatedAssignmentEntries(batch));
+
+			// As with a single save, the batch deletes assignments. A course that is already inactive
+			// in the batch simply stays inactive.
+			Courses.SetCoursesInactive(batch);
+			Assert.Equal(0, Courses.CountRelatedAssignmentEntries(batch));
+			Assert.Equal((int)Courses.Status.Inactive, Load(active.CourseID).Status_ID);
+			Assert.Equal((int)Courses.Status.Inactive, Load(inactive.CourseID).Status_ID);
+		}
+
+		[Fact]
+		public void CoursesAddedInactiveCanBeDeletedDirectly()
+		{
+			Courses first = NewCourse(status: Courses.Status.Inactive), second = NewCourse(status: Courses.Status.Inactive);
+
+			Courses.DeleteCourses(new Hashtable { { first.CourseID, first.CourseTitle }, { second.CourseID, second.CourseTitle } });
+
+			Assert.Equal(0, Load(first.CourseID).RowCount);
+			Assert.Equal(0, Load(second.CourseID).RowCount);
+		}
+
+		[Fact]
 		public void GetChildCoursesWithAndWithoutSubCategories()
 		{
 			CourseCategory top = NewCategory(-1);
@@ -169,6 +254,10 @@
 
 			// Assignments are counted, not courses: one plus two gives 3.
 			Assert.Equal(3, Courses.CountRelatedAssignmentEntries(new Hashtable { { first.CourseID, "" }, { second.CourseID, "" } }));
+
+			// A course added inactive has no assignments, so it adds nothing to the count.
+			Courses idle = NewCourse(status: Courses.Status.Inactive);
+			Assert.Equal(3, Courses.CountRelatedAssignmentEntries(new Hashtable { { first.CourseID, "" }, { second.CourseID, "" }, { idle.CourseID, "" } }));
 		}
 
 		[Fact]
